An application entry can have a file name but no display name; choosing a file in the property editor creates exactly such an entry. The only text the entry then offers is its full path in lower case, which is hard to read in a list or a message.

Callers should be able to ask an entry for a short readable text: the display name when there is one, otherwise just the file's own name, in the casing it was entered with. The lower-cased file name, the text conversion, comparison and XML output must stay as they are.

The entry holds two values, a display name and a file name, and nothing chooses between them for a reader. ToString returns _applicationFileName, which is always lower case, so anyone who wants to show an entry either gets the whole path or has to inspect ApplicationName first and invent a fallback. That choice depends only on the entry's own data, so I think it belongs in this class.

The case without a display name is an ordinary one. The type converter builds a fresh entry, sets ApplicationName to an empty string and assigns the chosen file to ApplicationRealFileName. For such an entry the path is all there is to show, and a long lower-case path is a poor label in a narrow column.

The obvious shortcut would be to cut the last part out of _applicationFileName when it is needed. The trouble is that the casing has gone by then: the setter and both constructors that take arguments put the result of ToLowerInvariant into that field, so a label built from it could only ever say editor.exe. To show what the user entered, the class has to remember the given text as well. I therefore keep a second private string, _givenFileName, which is set wherever the lower-case one is set and read only when a label is built or an entry is copied.

Changing ToString to return the friendlier text is tempting, but I rule it out. The file's opening comment states that ToString and Equals use only the file name, and the rest of the program probably relies on that text, perhaps to turn it back into an entry. A separate GetDisplayLabel method leaves that contract alone. I prefer a method to a public property because the type is edited through TypeDescriptor and a converter, and a new property could turn up in an editor where nobody wants it.

Take an entry made the way the converter makes it, with the file name C:\Tools\Editor.EXE. Today its ApplicationName is empty and its ToString gives c:\tools\editor.exe, and there is nothing shorter to ask for. With the new method the same entry answers Editor.EXE, while ToString and ApplicationRealFileName still give c:\tools\editor.exe. If the entry also has the display name Editor, the label is simply Editor.

The display name needs a little care. The two-argument constructor stores it as given, without the trimming that the ApplicationName setter applies, so a name of two spaces can sit in the field. A plain test for an empty string would take that as a real name and show a blank label. I trim a local copy before testing its length and return the trimmed copy, which leaves the stored value untouched. An entry constructed with the name " Editor " therefore shows Editor, yet still holds the spaces it was given.

For the fallback I split on both the backslash and the forward slash. A path that ends in a separator would have an empty last part, so trailing separators go first: C:\Tools\ gives Tools. If nothing remains after that, the text was empty or made only of separators, and it comes back unchanged, so an entry with neither name gives an empty string. A bare name such as Editor.EXE has no separator, LastIndexOfAny returns -1, and the substring starts at zero and yields the whole name. I do this by hand rather than through Path.GetFileName, because on the .NET Framework that call throws for characters such as a vertical bar, and it returns an empty string for a path with a trailing separator. Asking for a label should not fail because of what somebody typed.

I keep the extension in the fallback. Dropping it would make setup.exe and setup.msi look the same, and its presence also tells the reader that this is a file and not a display name someone chose.

All three writers of the file name have to agree. In the setter the new assignment sits inside the existing null check, so an ignored null leaves both strings as they were. The copy constructor has to take the given text from the source's own field; going through the lower-case value would make a copy show editor.exe where the source shows Editor.EXE. One limit remains: code that rebuilds an entry from ApplicationRealFileName passes on text that is already lower case, so the label is lower case too. That is acceptable for something meant only for display.

Tests should pin the label for an entry with a display name, with an empty one and with one made of spaces. They should also cover a bare file name, a trailing separator, an entry with neither name, and a copy that keeps its casing. Next to those I would assert that ApplicationRealFileName and ToString remain lower case, and that two entries differing only in the casing of the file name still compare equal, since the extra string must never reach the comparison.

@@ -3,6 +3,8 @@
  * lower-cased on every path that sets it, and the display name is trimmed when it is set through
  * its property. ToString and Equals use only the file name, so entries that differ only in display
  * name compare equal. XML output writes both values as attributes after the base attributes.
+ * The file name is also remembered in the casing it was given, but only so that GetDisplayLabel
+ * can offer a readable text for an entry without a display name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +17,13 @@
 {
 	public sealed class ApplicationFileName: SKObject, IEquatable<ApplicationFileName>
 	{
+		private static readonly char[] PathSeparators = { '\\', '/' };
+		
 		private string _applicationFileName = string.Empty;
+		
+		// The file name before lower-casing. It is set together with _applicationFileName and serves
+		// display only; comparison and output keep using the lower-case value.
+		private string _givenFileName = string.Empty;
 		
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
 		public string ApplicationRealFileName
@@ -27,6 +35,7 @@
 			{ 
 				if (value != null) 
 				{
+					_givenFileName = value;
 					_applicationFileName = value.ToLowerInvariant();
 				}
 			}
@@ -53,6 +62,41 @@
 			return _applicationFileName;
 		}
 		
+		/// <summary>
+		/// Gets a short readable text for this entry: the display name when there is one, otherwise
+		/// the last part of the file name in the casing in which it was given.
+		/// </summary>
+		/// <returns>
+		/// The text to show, or an empty string when the entry has neither name.
+		/// </returns>
+		public string GetDisplayLabel()
+		{
+			// A display name given at construction is stored untrimmed, so spaces alone must not
+			// count as a name here.
+			string displayName = _applicationName.Trim();
+			if( displayName.Length>0 )
+			{
+				return displayName;
+			}
+			
+			return GetLastPathPart(_givenFileName.Trim());
+		}
+		
+		private static string GetLastPathPart(string path)
+		{
+			// Without this "C:\Tools\" would have an empty last part; it gives "Tools" instead.
+			string trimmedPath = path.TrimEnd(PathSeparators);
+			if( trimmedPath.Length==0 )
+			{
+				// Empty, or nothing but separators: there is no part to pick out.
+				return path;
+			}
+			
+			// For a bare file name the index is -1 and the whole name is returned.
+			int separatorIndex = trimmedPath.LastIndexOfAny(PathSeparators);
+			return trimmedPath.Substring(separatorIndex + 1);
+		}
+		
 		public ApplicationFileName(){}
 		
 		
@@ -65,6 +109,7 @@
 			}
 			
 			_applicationName = from._applicationName;
+			_givenFileName = from._givenFileName;
 			_applicationFileName = from._applicationFileName.ToLowerInvariant();
 		}
 		
@@ -85,6 +130,7 @@
 			// applies.
 			_applicationName = applicationName;
 			
+			_givenFileName = applicationFileName;
 			_applicationFileName = applicationFileName.ToLowerInvariant();
 		}
 
